When the wrapped page view throws while its page is being recorded, the cached view keeps the half-drawn metafile. The failing Render call reports the exception, but every later call finds a stored image and paints the incomplete page without complaint, until the view is disposed. The device context borrowed for the recording is also not handed back explicitly on that path.

A failed recording should leave nothing behind. The exception should still reach the caller, the next Render should record the page afresh, and the device context should be released either way. Pages that record successfully must look as they do today.

Render has two jobs: make a metafile if none is held, then draw it at the origin. The only test for whether a recording exists is that `_image` is null. That is sound only if `_image` is never set to something unusable, and the present lines break that condition. The new Metafile goes into `_image` as soon as it is constructed, before a Graphics has been opened on it and before the wrapped view has drawn anything.

So the cause is the order of assignment. Between the constructor and the end of the inner using block, the field already says the page is cached while the content is still being produced. If `_view.Render(g)` throws in that window, the using block disposes `g` and the exception leaves Render, but the field stays set. Nothing on that path puts it back to null.

Take a page whose view draws a header and then throws on a picture. Under the present lines the first Render call sees null, stores the metafile, records the header and throws. The second call sees a non-null `_image`, skips recording and draws whatever the metafile contains: at best the header alone. It throws nothing about the picture, so a caller that retries gets an incomplete page that looks like a success. With the new lines the first call throws the same exception and `_image` is still null. The second call records again, and either produces the whole page or throws again.

The same path has a second gap. `graph.GetHdc()` is called inside the Metafile constructor's argument list, and `graph.ReleaseHdc()` stands at the end of the block as an ordinary statement. Any exception in between skips it, including one from the constructor itself. Disposing the Graphics may well clean up after that, but the comment in this block states that the release pairs with the GetHdc and runs before the disposal, and today that holds only when all goes well. Since I am making the failure path leave nothing behind, this belongs to the same fix.

The smallest repair would be a catch around the existing body that disposes `_image` and sets it to null. I prefer not to do that, because the field would still hold an unfinished metafile for a while and correctness would depend on the catch undoing it. Building the metafile in a local and assigning the field once the drawing is done makes a non-null `_image` mean a finished recording, with no undo step. Calling the view's own Dispose from a catch would also clear the field, but it would mix the object's public lifetime with an internal failure.

I therefore move the creation and drawing into a private method, `RecordView`, which returns a finished metafile or throws. It holds the metafile in a local, draws inside a try, and on any exception disposes the metafile and rethrows with a bare `throw`, so that the caller gets the original exception with its stack trace. Render assigns `_image` from the return value, and an assignment whose right-hand side throws never happens. The method takes the stream, the device context and the frame as parameters, so Render still owns those resources and their order of cleanup.

In Render, GetHdc has to sit before the try and not inside it. If GetHdc itself fails there is nothing to release, and a ReleaseHdc in the finally could then raise a second exception that hides the first. Once the handle is obtained, the finally covers everything after it, including the computation of the frame and the Metafile constructor. The order on success is unchanged: the recording Graphics is disposed first, which completes the recording, then the device context is released, then the outer Graphics goes away.

For a page that records without trouble nothing should differ. The frame is still the size scaled by the resolution, with the pixel unit and the EMF+ only type, and the four quality settings are the same and are set in the same order before the view draws. I know that the page view creates this object by passing itself to the constructor, and neither the constructor nor any public signature is touched. The one difference a caller can notice is that a Render after a failed one records again, and may therefore throw again, where it used to draw a partial page. For a page that always fails this means repeated work on each paint. I accept that, since an honest failure is better than a silently wrong page.

The comments need attention too. The field summary says the value is null until the first Render, which stops being true when that first call fails, so it should speak of a finished recording. The header comment explains when recording happens again and should mention the failed case beside Dispose. A short summary on Render also helps, because that is where a reader looks for the rule.

A test should use a wrapped view that draws something and throws on its first call, then draws completely on the second. It should check that the first Render passes on that same exception, that the second asks the view to draw again, and that the target then shows the complete page. A third Render should not reach the view at all, which confirms that a successful recording is still reused. A view that throws every time should make every Render throw. The release of the device context is harder to observe directly, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Records the wrapped page view's drawing into an in-memory EMF+ metafile on the first Render
  * call, then replays that metafile onto each target Graphics at the origin. The frame is the page
  * size scaled by the screen resolution in pixels. Dispose drops the metafile, so a later Render
- * records it again. Size and Orientation come from the wrapped view.
+ * records it again; a recording that fails is not kept either, so the next Render starts over.
+ * Size and Orientation come from the wrapped view.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 	internal class MetafileCachedPageView : CachedPageView, IGraphicsRenderer, IOrientedPageView
 	{
 		/// <summary>
-		/// Null until the first Render and again after Dispose; a null value is what triggers
-		/// recording.
+		/// Null until a recording has finished and again after Dispose; a null value is what
+		/// triggers recording. An unfinished metafile is never stored here.
 		/// </summary>
 		Image _image;
 		private readonly GraphicsPageView _view;
@@ -49,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the page at the origin, recording it first when no finished recording is held.
+		/// </summary>
 		public void Render(Graphics graphics)
 		{
 			if (_image == null)
@@ -61,24 +65,17 @@
 					{
 						// The device context from the Graphics made on a zero window handle serves
 						// as the metafile's reference device.
-						_image = new Metafile(
-							stream, graph.GetHdc(),
-							new RectangleF(Point.Empty, Size.Scale(resolution.X, resolution.Y).ToSystem()),
-							MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-
-						using (var g = Graphics.FromImage(_image))
+						var hdc = graph.GetHdc();
+						try
 						{
-							g.CompositingQuality = CompositingQuality.HighQuality;
-							g.InterpolationMode = InterpolationMode.High;
-							g.SmoothingMode = SmoothingMode.None;
-							g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-							// The wrapped view draws into the metafile here with these quality
-							// settings, not onto the screen.
-							_view.Render(g);
+							_image = RecordView(stream, hdc,
+								new RectangleF(Point.Empty, Size.Scale(resolution.X, resolution.Y).ToSystem()));
 						}
-
-						// Pairs with GetHdc above and runs before that Graphics is disposed.
-						graph.ReleaseHdc();
+						finally
+						{
+							// Pairs with GetHdc above and runs before that Graphics is disposed.
+							graph.ReleaseHdc();
+						}
 					}
 				}
 			}
@@ -86,6 +83,37 @@
 			graphics.DrawImage(_image, Point.Empty);
 		}
 
+		/// <summary>
+		/// Records the wrapped view into a new metafile with the given frame in pixels. When that
+		/// fails, the unfinished metafile is disposed and the exception goes on to the caller.
+		/// </summary>
+		private Metafile RecordView(MemoryStream stream, IntPtr referenceHdc, RectangleF frame)
+		{
+			var metafile = new Metafile(
+				stream, referenceHdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+
+			try
+			{
+				using (var g = Graphics.FromImage(metafile))
+				{
+					g.CompositingQuality = CompositingQuality.HighQuality;
+					g.InterpolationMode = InterpolationMode.High;
+					g.SmoothingMode = SmoothingMode.None;
+					g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+					// The wrapped view draws into the metafile here with these quality
+					// settings, not onto the screen.
+					_view.Render(g);
+				}
+			}
+			catch
+			{
+				metafile.Dispose();
+				throw;
+			}
+
+			return metafile;
+		}
+
 		public Orientation? Orientation => (_view as IOrientedPageView)?.Orientation;
 	}
 }
